Every time a white pawn reaches the last rank, the game stops and asks which piece it should become, even though the answer is almost always a queen. In fast play and scripted games this prompt gets in the way. Please add an option that turns white pawns into queens automatically without asking. It should be off by default so existing games behave exactly as they do today.

When a white pawn moves to rank 0, WhitePawn.MoveTo switches on the result of board.WhitePromotion(). The answers 'n', 'b' and 'r' give a knight, bishop or rook, and any other answer gives a queen. So the player is asked on every promotion, and the move cannot finish without going through that call. Nothing in the pawn lets a caller say in advance that a queen is wanted, even though the default branch already builds a WhiteQueen and the "=Q" suffix.

My fix is a static AutoQueen switch on WhitePawn, written as a private field with a get/set property in the same brace style the file uses for TypeChar. When it is set, the value the promotion switch reads becomes 'q' and board.WhitePromotion() is not called. Since 'q' is not one of the listed cases, it goes to the existing default branch. I considered keeping a choice on each pawn instance, but promoting pawns are created elsewhere, so a caller would first have to find the right pawn. An option held on the board would mean changing a different class. A static flag next to the promotion code is the smallest thing a settings screen can set. I write the conditional directly in the switch expression and do not store it in a typed local. That way it still compiles if WhitePromotion returns a char or an int, because the char literal 'q' just widens.

Everything after the choice stays the same. The square is cleared and redrawn, the new piece becomes board.CurrentPiece and is selected, and InvalidRect is the union of the two rectangles. The capture branch also stays: a promotion that takes a BlackRook on corner 0 or 7 still clears CastleBlackQueenSide or CastleBlackKingSide. Moves that do not reach rank 0 never reach the switch, so the flag has no effect on them. The comment above the switch currently describes only the board's answers. I rewrite it so it also explains the AutoQueen path.

Take a pawn on 12 moving to the empty square 4. Today board.WhitePromotion() is called. If it answers 'n', the result is PositionToString(4) followed by "=N" and a knight stands on 4. With AutoQueen left at false, nothing changes. With AutoQueen true, there is no prompt, a WhiteQueen is placed on 4 and the result ends in "=Q". For a pawn on 9 capturing a black rook on 0 with the flag set, the text is the source file, "x", PositionToString(0) and "=Q", and CastleBlackQueenSide becomes false, just as when a player answers 'q' today.

Because the flag is static, it covers every board in the process, including the virtual board. The virtual board probably only runs IsPossibleMove and never MoveTo, so in practice that does not matter. Black promotions are handled elsewhere and are not affected. Tests should cover three cases: with the flag off, board.WhitePromotion() is still called and its answer is used. With the flag on, it is not called and a WhiteQueen ends up on the target square as board.CurrentPiece. The capture-promotion text and the castling-rights update come out the same either way.

@@ -239,6 +239,20 @@
 			{ return 'P'; }
 		}
 
+		private static bool autoQueen;
+
+		/// <summary>
+		/// When true, a white pawn reaching rank 0 becomes a queen without board.WhitePromotion
+		/// being asked. False by default, so the board is asked as before.
+		/// </summary>
+		public static bool AutoQueen
+		{
+			get
+			{ return autoQueen; }
+			set
+			{ autoQueen = value; }
+		}
+
 		public override Rectangle DrawPiece()
 		{
 			board.pieceImageBounds.X = 0;
@@ -324,10 +338,11 @@
 			else
 			{
 				WhitePiece piece;
-				// Answers 'n', 'b' and 'r' give those pieces; any other answer gives a queen. The
-				// new piece takes the square and becomes the board's selected current piece, and
-				// the pawn is dropped.
-				switch (board.WhitePromotion())
+				// With AutoQueen set the board is not asked and the answer is taken as 'q'.
+				// Otherwise answers 'n', 'b' and 'r' give those pieces; any other answer gives a
+				// queen. The new piece takes the square and becomes the board's selected current
+				// piece, and the pawn is dropped.
+				switch (AutoQueen ? 'q' : board.WhitePromotion())
 				{
 					case 'n': s = "=N"; piece = new WhiteKnight(board); break;
 					case 'b': s = "=B"; piece = new WhiteBishop(board); break;
